The color space lookup methods, which map a profile or color context to an EXIF or device color space, are written as if/else ladders in which every branch already returns. The reader works through else blocks, and in one place a nested if/else, to find what is really a short mapping that ends in a plain fallback. Please make these lookups read as the small mappings they are, with special cases first and the fallback plainly last. Results must stay exactly as they are for every input, including which inputs yield null, and signatures must not change.

The lookups all have the same shape: a branch tests something and returns, then an else holds the next test, which also returns. Since a returning branch never falls through, the else keywords carry no information. They only add braces and indentation, and they push the final answer, often a bare null, into a block of its own. The cost is in reading: someone asking what happens to an unrecognized profile has to follow the ladder to its last else.

The clearest case is the IColorContext version of GetDeviceColorSpace. It tests whether Type is ColorContextType.ExifColorSpace, then inside that tests whether ExifColorSpace is Srgb, with an else returning null, and then has an outer else that matches by profile bytes. That is three outcomes over two levels. The null in the middle is easy to mistake for the general fallback, when it applies only to EXIF-typed contexts that are not sRGB.

I want each method to use the form that suits its decision. The IColorContext version of GetExifColorSpace dispatches on one value, colorContext.Type, with two named values and a default, so a switch expression fits it exactly: ExifColorSpace gives the context's own space, Profile goes to the byte matching overload, and the discard arm gives null. The comment above it already describes those three outcomes in that order, so it stays true and now lines up with the arms one for one.

The two overloads taking raw bytes are different, because they ask a series of predicate questions and do not inspect a single value. A switch with only when-guards would be a disguise there. I keep the first early return as it is and let the last question become a conditional: AdobeRgb or null in the EXIF method, ScRgb or null in the device method. The second predicate is still evaluated only when the first branch has not returned, so neither the order nor the amount of byte comparison changes. The IDeviceColorContext overload only needs its trailing else removed, so that byte matching stands as the ordinary path after the sRGB shortcut.

For the nested method I keep the outer test on Type and turn the inner if/else into one conditional that returns DeviceColorSpace.Srgb or null. The remark that only sRGB maps to a device color space moves directly above that return, because it explains both halves of it. The byte matching then sits after the block, with its own comment, as the path for everything not EXIF-typed. I considered a switch expression here too, but its EXIF arm would need a nested conditional or a property pattern, and the two comments would end up squeezed between arms. An early return is plainer.

There is one typing detail to check. An expression such as a condition choosing between DeviceColorSpace.Srgb and null has no natural type, since null does not convert to a plain enum. It compiles because the language lets the conditional take its type from the nullable return type. That needs C# 9 or later, and the project already relies on newer features than that, so no casts are needed. In the switch, the byte matching arm is already of type ExifColorSpace?, which accommodates the other arms.

Take an EXIF-typed context whose ExifColorSpace is AdobeRgb. Today GetExifColorSpace enters its first branch and returns AdobeRgb, and GetDeviceColorSpace enters the outer if, fails the inner sRGB test and returns null. Under the new form the first switch arm returns AdobeRgb, and the conditional in the device method gives null. If the space is Srgb instead, the results are ExifColorSpace.Srgb and DeviceColorSpace.Srgb both before and after.

The less obvious input is a context whose Type is neither ExifColorSpace nor Profile. The EXIF method returns null for it without asking for bytes, while the device method still calls GetProfileBytes and tries to match. That asymmetry is present today and I preserve it: the discard arm returns null, and the statement after the block handles every other Type. It would be tempting to make the two methods alike while I am here, but that would be a behavior change nobody asked for.

The only difference in execution is that the switch reads colorContext.Type once, where the ladder reads it a second time if the first comparison fails. For a property describing a context's kind this should be invisible. Callers need no attention: the Direct2D device context and effect context code both pass a color context to GetDeviceColorSpace and receive a nullable result, and the signature stays the same.

A test should pin the mapping and not its form. For the byte overloads that means the AdobeRGB bytes giving AdobeRgb from the EXIF lookup and null from the device lookup, the scRGB bytes giving the reverse, and an arbitrary short array giving null from both. For contexts it means EXIF-typed sRGB and AdobeRGB, a profile-typed context, and one of another Type, so that the asymmetry above is held in place.

@@ -125,32 +125,20 @@
         {
             return ExifColorSpace.Srgb;
         }
-        else if (IsAdobeRgbProfile(profileBytes))
-        {
-            return ExifColorSpace.AdobeRgb;
-        }
-        else
-        {
-            return null;
-        }
+
+        return IsAdobeRgbProfile(profileBytes) ? ExifColorSpace.AdobeRgb : null;
     }
 
     public static ExifColorSpace? GetExifColorSpace(IColorContext colorContext)
     {
         // EXIF-typed contexts report their space directly, profile-typed contexts are matched by
         // bytes, and any other type yields null.
-        if (colorContext.Type == ColorContextType.ExifColorSpace)
-        {
-            return colorContext.ExifColorSpace;
-        }
-        else if (colorContext.Type == ColorContextType.Profile)
-        {
-            return GetExifColorSpace(colorContext.GetProfileBytes().Span);
-        }
-        else
-        {
-            return null;
-        }
+        return colorContext.Type switch
+        {
+            ColorContextType.ExifColorSpace => colorContext.ExifColorSpace,
+            ColorContextType.Profile => GetExifColorSpace(colorContext.GetProfileBytes().Span),
+            _ => null
+        };
     }
 
     public static ExifColorSpace? GetExifColorSpace(IDeviceColorContext colorContext)
@@ -161,10 +149,8 @@
         {
             return ExifColorSpace.Srgb;
         }
-        else
-        {
-            return GetExifColorSpace(colorContext.GetProfileBytes().Span);
-        }
+
+        return GetExifColorSpace(colorContext.GetProfileBytes().Span);
     }
 
     /// <summary>
@@ -177,36 +163,21 @@
         {
             return DeviceColorSpace.Srgb;
         }
-        else if (IsScRgbProfile(profileBytes))
-        {
-            return DeviceColorSpace.ScRgb;
-        }
-        else
-        {
-            return null;
-        }
+
+        return IsScRgbProfile(profileBytes) ? DeviceColorSpace.ScRgb : null;
     }
 
     public static DeviceColorSpace? GetDeviceColorSpace(IColorContext colorContext)
     {
         if (colorContext.Type == ColorContextType.ExifColorSpace)
         {
-            if (colorContext.ExifColorSpace == ExifColorSpace.Srgb)
-            {
-                return DeviceColorSpace.Srgb;
-            }
-            else
-            {
-                // Only sRGB maps to a device color space here; AdobeRGB and others get none.
-                return null;
-            }
-        }
-        else
-        {
-            // Any context that is not EXIF-typed, whatever its Type, is matched by its profile
-            // bytes.
-            return GetDeviceColorSpace(colorContext.GetProfileBytes().Span);
-        }
+            // Only sRGB maps to a device color space here; AdobeRGB and others get none.
+            return colorContext.ExifColorSpace == ExifColorSpace.Srgb ? DeviceColorSpace.Srgb : null;
+        }
+
+        // Any context that is not EXIF-typed, whatever its Type, is matched by its profile
+        // bytes.
+        return GetDeviceColorSpace(colorContext.GetProfileBytes().Span);
     }
 
     /// <summary>
